Bad operands either crash the assembler with bare framework exceptions that never say which text was at fault, or slip through and produce wrong machine code. A `%` literal with a stray `2` and a `#` value too large for 64 bits both throw without context. A lone `$` quietly becomes 0, and a misspelt hex literal only fails later, during bit conversion. A branch target more than a signed 16-bit word offset away wraps and jumps somewhere else. Each of these should stop with a clear message that names the offending operand and says what is wrong with it.

Operations is where every numeric operand passes on its way to bits. ResultPrefix normalises the source forms to bare hex, ConvertHexToBitArray turns hex into bits, and GetBranch computes the 16-bit word offset of a branch. None of them checks its input, so every failure ends up in one of two bad places.

The first is the unhelpful exception. `#` text goes straight into `ulong.Parse`, so a value too large for 64 bits throws an OverflowException. `%` text goes into `Convert.ToUInt64(digits, 2)`, which throws on a digit like `2`. ConvertHexToBitArray calls `Convert.ToInt32(hex.Substring(i / 4, 1), 16)` four times per digit, once for each bit, and a `G` there throws a FormatException that names neither the literal nor the position. Whoever is assembling learns that something could not be parsed, but not what.

The second is silent acceptance. Unprefixed and `0X`/`$` text is only trimmed of leading zeros, never checked, so `$12G4` comes out of ResultPrefix as `12G4` and fails later, far from the source. A bare `$` gives an empty digit string, and the hex path turns that into "0". The prefix has eaten the whole operand and the program assembles with a zero.

GetBranch is the worst case because its failure is invisible. It masks `(target - (currentPos + distance)) / 4` with `0xFFFF`. Take `GetBranch("00030000", 0x100, 4)`: the offset is (0x30000 − 0x104) / 4 = 49087 words. Masking gives `BFBF`, which the processor reads as −16449, so the branch jumps backwards into unrelated code. A misaligned target is quietly rounded as well. `GetBranch("00000102", 0x100, 4)` has −2 bytes of distance, and integer division turns that into 0 words, a branch to its own delay slot.

My plan is to introduce one exception type for all of these, OperandException, and derive it from FormatException. The framework errors the assembler can hit today are mostly FormatExceptions, and I don't know where they are caught. Deriving from FormatException means a handler written against them still catches the new errors, and a handler that wants more can read the two properties: Operand, the text as the method received it, and Reason, the message without the operand appended. Reason is there so that InitVars can rethrow with the constant's name in front without the operand suffix appearing twice.

I also considered keeping the framework exceptions and wrapping calls in try/catch to add context. That would still leave the silent cases untouched, because nothing throws for `$` or for an out-of-range branch. Checking the digits explicitly covers both, and it also gives one message format for every radix. All the checks share a small character classifier, HexDigitValue, which accepts 0-9, A-F and a-f. It matches what `Convert.ToInt32(..., 16)` accepted for a single character, so lower-case hex reaching ConvertHexToBitArray still works. FirstBadDigit uses it for radix 2, 10 and 16, treating any value at or above the radix as bad.

ResultPrefix keeps its results for every literal it handled correctly before: `#10` gives `A` and `$00FF` gives `FF`. What changes is the failing cases. A prefix with no digits is rejected. A character outside the radix is reported by value and kind, for example "'2' is not a binary digit (operand "%102")". Decimal goes through `ulong.TryParse` with `NumberStyles.None`, which means `#+5` and `# 5`, which `ulong.Parse` tolerated, are now rejected. I accept that, because a sign has no meaning in this unsigned form and a negative needs the separate negation path anyway. Binary has its leading zeros trimmed before the 64-digit limit is checked, so a long zero-padded mask still converts. Hex of any width still passes through whole, because callers such as the immediate handling truncate it themselves with Truncate. Empty unprefixed text still gives "0", since I can't rule out that some caller hands it an empty operand.

ResultPrefixNeg parses the whole ResultPrefix result as a long before negating and masking. `(-x) & 0xFFFF` depends only on the low 16 bits of x, so parsing just the last four digits gives the same answer for every literal that worked before. It also stops a hex constant wider than 16 digits from overflowing. For example `$10000000000000005` now yields `FFFB` instead of throwing. `#10` still gives `FFF6`. This matters because the immediate code probably feeds it the result of InitVars on a user constant.

GetBranch gets three checks before it returns. The target must be non-empty hex with at most eight significant digits, which also keeps `long.Parse` away from overflow. The byte distance must be divisible by 4. The word distance must lie between `short.MinValue` and `short.MaxValue`. For in-range targets the result is the same four hex digits as before, because masking a value in −32768..32767 with 0xFFFF is exactly what the old code did. The branch-constant path calls it with a distance of 12 and is checked the same way. One interaction probably needs checking: InitLabels returns `00000000` for an unknown label, so in a large program a branch to a misspelt label may now fail with a range error before CodeError gets to report the unknown name.

InitVars now catches an OperandException from ResultPrefix and rethrows it with the reason prefixed by "Constant NAME: " and the offending define value as the operand. That way a bad value in a constant points to the definition, not to some later use of it. An unknown name still returns "0", as its comment promises.

ConvertHexToBitArray now walks the digits instead of the bits. It looks each digit up once and sets its four bits most significant first, so `1F` still becomes 00011111. A bad character reports its 1-based position. HexStringToByteArray inherits this, and its comment gets a line saying so. The odd-digit behaviour stays as documented.

A caller would notice these differences. OperandException exists and can be caught. Malformed decimal and binary literals throw OperandException instead of OverflowException or the framework's FormatException, and a bad hex digit throws it instead of a bare FormatException. A lone prefix and an invalid unprefixed or hex-prefixed literal now fail at ResultPrefix. Signed decimal text is rejected. Oversized hex now negates. Out-of-range or misaligned branch targets throw instead of producing code.

Tests should cover each of these. ResultPrefix on `#10`, `%1010`, `$00FF`, `0x1f` and `""` should give `A`, `A`, `FF`, `1F` and `0`. `$`, `%102`, `#18446744073709551616` and `$12G4` should each throw OperandException with the source text as Operand. ResultPrefixNeg on `#10` and `$10000000000000005` should give `FFF6` and `FFFB`. GetBranch(`00000200`, 0x100, 4) should give `003F`. The two earlier examples, 49087 words away and 2 bytes short of a word, should throw. The boundary offsets of exactly 32767 and −32768 words should encode as `7FFF` and `8000`. ConvertHexToBitArray on `1f` should match `1F`, and on `1Z` it should name position 2.

@@ -5,6 +5,37 @@
 
 namespace MiviVex.Assembler
 {
+    /// <summary>
+    /// Thrown when an operand cannot be encoded: a prefix with no digits, a digit the radix does
+    /// not allow, a decimal or binary value wider than 64 bits, or a branch target that is not a
+    /// whole number of words away or lies out of reach. It derives from FormatException, so
+    /// handlers written for the framework's parse errors still catch it.
+    /// </summary>
+    public class OperandException : FormatException
+    {
+        public OperandException(string operand, string reason)
+            : this(operand, reason, null)
+        {
+        }
+
+        public OperandException(string operand, string reason, Exception inner)
+            : base(reason + " (operand \"" + operand + "\")", inner)
+        {
+            Operand = operand;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The text that failed, as the throwing method received it.
+        /// </summary>
+        public string Operand { get; private set; }
+
+        /// <summary>
+        /// The message without the operand appended.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
     /// <summary>
     /// Encoding helpers shared by the Assemble visitor and the first pass. Bit arrays are most
     /// significant bit first and numbers travel as bare upper-case hex text.
@@ -55,48 +86,85 @@
         }
 
         /// <summary>
-        /// Four bits per hex digit, so "1F" becomes 00011111.
+        /// Four bits per hex digit, so "1F" becomes 00011111. Upper- and lower-case digits are
+        /// accepted; any other character throws OperandException naming its position.
         /// </summary>
         public static BitArray ConvertHexToBitArray(string hex)
         {
             var bits = new BitArray(hex.Length * 4);
-            for (int i = 0; i < bits.Length; i++)
-                bits[i] = (Convert.ToInt32(hex.Substring(i / 4, 1), 16) & (8 >> (i % 4))) != 0;
+            for (int d = 0; d < hex.Length; d++)
+            {
+                int value = HexDigitValue(hex[d]);
+                if (value < 0)
+                    throw new OperandException(hex, "'" + hex[d] + "' at position " + (d + 1) + " is not a hex digit");
+                for (int b = 0; b < 4; b++)
+                    bits[d * 4 + b] = (value & (8 >> b)) != 0;
+            }
             return bits;
         }
 
         /// <summary>
         /// Turns 0X/$ (hex), # (decimal) or % (binary) text into bare upper-case hex without
-        /// leading zeros. Unprefixed text is taken as hex, so the result passes through unchanged.
+        /// leading zeros. Unprefixed text is taken as hex, so valid digits pass through with only
+        /// leading zeros trimmed, and empty text gives 0. Hex of any width is kept whole for the
+        /// caller to truncate; decimal and binary values must fit in 64 bits. A prefix with no
+        /// digits, a digit its radix does not allow or an oversized value throws OperandException.
         /// </summary>
         public static string ResultPrefix(string text)
         {
+            string source = text;
             text = text.ToUpper();
+            string prefix = PrefixCheck(text);
             string digits = PrefixReplace(text);
-            switch (PrefixCheck(text))
-            {
-                case "#": return ulong.Parse(digits, CultureInfo.InvariantCulture).ToString("X");
-                case "%": return Convert.ToUInt64(digits, 2).ToString("X");
+            int radix = prefix == "#" ? 10 : prefix == "%" ? 2 : 16;
+            if (prefix != "" && digits == "")
+                throw new OperandException(source, "Prefix " + prefix + " is not followed by any digits");
+            int bad = FirstBadDigit(digits, radix);
+            if (bad >= 0)
+                throw new OperandException(source, "'" + digits[bad] + "' is not a " + RadixName(radix) + " digit");
+            switch (prefix)
+            {
+                case "#":
+                    ulong value;
+                    if (!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                        throw new OperandException(source, "Decimal value does not fit in 64 bits");
+                    return value.ToString("X");
+                case "%":
+                    digits = digits.TrimStart('0');
+                    if (digits.Length > 64)
+                        throw new OperandException(source, "Binary value does not fit in 64 bits");
+                    return digits == "" ? "0" : Convert.ToUInt64(digits, 2).ToString("X");
             }
             digits = digits.TrimStart('0');
             return digits == "" ? "0" : digits;
         }
 
         /// <summary>
-        /// The negated value as a 16-bit two's complement, for example #10 gives FFF6.
+        /// The negated value as a 16-bit two's complement, for example #10 gives FFF6. Only the low
+        /// four hex digits take part, so a hex literal wider than 64 bits is negated as well.
         /// </summary>
         public static string ResultPrefixNeg(string text)
         {
-            return (-long.Parse(ResultPrefix(text), NumberStyles.HexNumber) & 0xFFFF).ToString("X4");
+            return (-long.Parse(Truncate(ResultPrefix(text), 4), NumberStyles.HexNumber) & 0xFFFF).ToString("X4");
         }
 
         /// <summary>
         /// Word offset from the delay slot to target: (target - (currentPos + distance)) / 4 as
-        /// four hex digits. distance covers every word up to and including the branch.
+        /// four hex digits. distance covers every word up to and including the branch. The target
+        /// must be bare hex of at most eight significant digits, lie a whole number of words away
+        /// and within -32768 to 32767 words; otherwise OperandException says which rule it breaks.
         /// </summary>
         public static string GetBranch(string target, long currentPos, int distance = 4)
         {
-            return ((long.Parse(target, NumberStyles.HexNumber) - (currentPos + distance)) / 4 & 0xFFFF).ToString("X4");
+            if (target == "" || FirstBadDigit(target, 16) >= 0 || target.TrimStart('0').Length > 8)
+                throw new OperandException(target, "Branch target is not a 32-bit hex address");
+            long bytes = long.Parse(target, NumberStyles.HexNumber) - (currentPos + distance);
+            if (bytes % 4 != 0)
+                throw new OperandException(target, "Branch target is not a whole number of words from the delay slot");
+            long words = bytes / 4;
+            if (words < short.MinValue || words > short.MaxValue)
+                throw new OperandException(target, "Branch target is " + words + " words from the delay slot, outside " + short.MinValue + " to " + short.MaxValue);
+            return (words & 0xFFFF).ToString("X4");
         }
 
         public static string AlignImm(string hex)
@@ -124,12 +192,21 @@
 
         /// <summary>
         /// The first constant of that name as bare hex; an unknown name gives 0, and CodeError
-        /// reports it.
+        /// reports it. A malformed value throws OperandException with the constant's name in front.
         /// </summary>
         public static string InitVars(string name)
         {
             int i = PreCheckAssembly.DefineName.IndexOf(name);
-            return i < 0 ? "0" : ResultPrefix(PreCheckAssembly.DefineOffset[i]);
+            if (i < 0)
+                return "0";
+            try
+            {
+                return ResultPrefix(PreCheckAssembly.DefineOffset[i]);
+            }
+            catch (OperandException e)
+            {
+                throw new OperandException(e.Operand, "Constant " + name + ": " + e.Reason, e);
+            }
         }
 
         /// <summary>
@@ -167,6 +244,36 @@
                 if (text.StartsWith(prefix, StringComparison.Ordinal))
                     return prefix;
             return "";
+        }
+
+        /// <summary>
+        /// 0-15 for 0-9, A-F and a-f, otherwise -1.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first character that is not a digit of radix 2, 10 or 16, or -1 when all are.
+        /// </summary>
+        private static int FirstBadDigit(string digits, int radix)
+        {
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int value = HexDigitValue(digits[i]);
+                if (value < 0 || value >= radix)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string RadixName(int radix)
+        {
+            return radix == 2 ? "binary" : radix == 10 ? "decimal" : "hex";
         }
 
         /// <summary>
@@ -198,7 +305,8 @@
         }
 
         /// <summary>
-        /// Two digits per byte in text order; an odd last digit is dropped.
+        /// Two digits per byte in text order; an odd last digit is dropped. A character that is
+        /// not a hex digit throws OperandException.
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
